When something the radio depends on is missing, it fails with a bare null reference, often halfway through switching. With no music player in the scene, a touch flips the on flag and then throws, so flag, particles and animation disagree. An unassigned touch receiver aborts setup, save data of another type breaks loading, and a missing model breaks teardown.

The radio should carry on with whatever still works and log an error naming the radio and the problem. It should also stop listening for touches once destroyed. A correctly set up radio must behave as before.

Toggle flips isOn as its first action and only then talks to StreetMusicPlayer.Instance. If that instance is null, the call throws with the flag already changed. The header comment says that switching on also starts every child effect and loops a squash animation, but none of that is reached, because the sound comes first. The radio then claims to be on while it looks off.

Take a radio that is off in the Park scene with no music player. Today a touch sets isOn to true, takes the Park branch and throws a NullReferenceException at PlayParkRadioSound. A second touch sets isOn back to false and throws again at PlayOutsideBackgroundSound. The flag alternates, every touch raises an exception, and the message says neither which object failed nor what it lacked.

I want the missing player to cost only the sound. Both branches of Toggle check the instance first, report the problem and then fall through to the rest of the switch. For a radio object called Radio, the first touch then logs "Radio 'Radio' found no StreetMusicPlayer, so it switches on without changing the sound." and continues to the effects and animation. The second touch logs the same sentence with "off". Since the flag is flipped before the message is built, the word in it is the state being entered.

The obvious alternative is to refuse to toggle when there is no player. I reject that because of saving: the header says the on flag goes into RadioSaveData and is replayed through Toggle on load. If Toggle refused, a radio saved as on would come back off in a scene without the player, and the next save would probably record that. A silent radio that keeps its state is the smaller loss.

Wrapping the whole of Toggle in a try/catch is the other tempting route. It would hide the exception but still leave the steps after it undone, which is the actual fault. It would also swallow failures that have nothing to do with missing setup. Checking the specific dependency keeps unexpected exceptions loud.

Initialize has a similar weakness. It uses receiver straight away, so an unassigned field throws before musicParticles is filled and before the model falls back to the radio's own transform. One forgotten inspector reference therefore disables parts that do not need touch at all. I report the missing receiver and let the rest of the setup run, so save data can still switch the radio. With a receiver present, the remove-then-add order stays, and so does its protection against duplicate handlers.

In ApplySaveData the cast and the member access sit in one expression, so a failed cast becomes a null dereference. If the radio is off and receives a plain SaveData object, the cast yields null and reading isOn throws. With the cast held in a local, the same input logs that the radio "was given SaveData instead of RadioSaveData, so it stays off." and returns. A RadioSaveData object takes the same comparison as before, toggling only on a mismatch.

That is a difference a caller can notice: loading the wrong type now logs and returns where it used to throw. I think that is right for a prop like this, since an exception here probably interrupts whatever loop is restoring the other objects. The call to base.ApplySaveData still comes first, and whether it accepts null itself has to be checked. My handling of null only covers the radio's own part.

The animation code needs care with a model that no longer exists. StopOnAnimation kills the tweens and then writes localScale, which throws if the model is null or already destroyed. I keep DOKill unconditional, because a destroyed model may still have a looping tween registered against it, and DOTween ignores a null target. Only the scale reset depends on the model being there. PlayOnAnimation calls StopOnAnimation first, so once that survives a missing model, it needs its own check before DOScale; it reports the problem and starts no tween.

OnDestroy goes through StopOnAnimation, so a radio destroyed before Initialize with no model assigned benefits from the same guard. I do not log there, because having nothing to reset during teardown is not a fault. I also remove the touch handler in OnDestroy. If the receiver lives on another object and outlasts the radio, it would otherwise keep calling into a destroyed component, which can only end in more errors. The receiver itself may be gone by then, so that step is conditional.

All the messages go through one small helper that adds the radio's object name and passes the component as the log context. A town can hold several radios, and a message without the name would leave someone guessing which one to fix. The missing-player message has its own method because both halves of Toggle need it and the wording should not drift. I choose Debug.LogError over a warning since each of these is a setup mistake someone has to correct.

I accept that a scene without a music player logs an error on every touch. Remembering that it has already been reported would need another field and could hide the fact that the problem persists. Touches are occasional, so the repetition is tolerable.

Tests should pin the partial failures. Without a player, two touches should leave the flag on and then off, with the animation following each time and one error per touch. Without a receiver, Initialize should finish and a matching save should still switch the radio on. Wrong-typed data should leave the state unchanged, and destroying an uninitialised radio should not throw. A fully set up radio should log nothing from these paths and pick the same four sound calls as today.

@@ -4,6 +4,10 @@
  * animation on the model. Turning it off switches back to the scene's background sound and stops
  * both. The on flag is written into RadioSaveData, and on load it is replayed through Toggle so
  * sound, particles and animation match it.
+ *
+ * Broken setup is logged with the radio's name and costs only the part that depends on it: no
+ * receiver means no touch control, no music player means no sound change, and save data of the
+ * wrong type leaves the current state alone.
  */
 using UnityEngine;
 using DRATEREX.Town.Core;
@@ -23,9 +27,17 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Removing first keeps repeated Initialize calls from adding duplicate touch handlers.
-            receiver.OnTouch -= HandleOnTouch;
-            receiver.OnTouch += HandleOnTouch;
+            if (receiver == null)
+            {
+                // Save data can still switch the radio, so the rest of the setup goes on.
+                ReportError("has no touch receiver assigned, so touching it does nothing.");
+            }
+            else
+            {
+                // Removing first keeps repeated Initialize calls from adding duplicate touch handlers.
+                receiver.OnTouch -= HandleOnTouch;
+                receiver.OnTouch += HandleOnTouch;
+            }
             musicParticles = GetComponentsInChildren<EffectController>();
             // With no model assigned, the radio's own transform is animated.
             model = model == null ? transform : model;
@@ -38,13 +50,19 @@
 
         private void Toggle()
         {
+            // The flag is already flipped when the steps below run, so a missing music player must
+            // not keep the particles and the animation from following it.
             isOn = !isOn;
 
             if (isOn)
             {
                 // The Park scene gets its own radio and background sounds; every other scene uses
                 // the in-house ones.
-                if (LocationTypeHelper.GetCurrentSceneName() == "Park")
+                if (StreetMusicPlayer.Instance == null)
+                {
+                    ReportMissingMusicPlayer();
+                }
+                else if (LocationTypeHelper.GetCurrentSceneName() == "Park")
                 {
                     StreetMusicPlayer.Instance.PlayParkRadioSound();
                 }
@@ -62,7 +80,11 @@
             }
             else
             {
-                if (LocationTypeHelper.GetCurrentSceneName() == "Park")
+                if (StreetMusicPlayer.Instance == null)
+                {
+                    ReportMissingMusicPlayer();
+                }
+                else if (LocationTypeHelper.GetCurrentSceneName() == "Park")
                 {
                     StreetMusicPlayer.Instance.PlayOutsideBackgroundSound();
                 }
@@ -84,8 +106,17 @@
         {
             base.ApplySaveData(data);
 
+            RadioSaveData radioData = data as RadioSaveData;
+            if (radioData == null)
+            {
+                string received = data == null ? "no data" : data.GetType().Name;
+                ReportError("was given " + received + " instead of RadioSaveData, so it stays "
+                    + (isOn ? "on" : "off") + ".");
+                return;
+            }
+
             // Toggles only on a mismatch, so applying the current state again changes nothing.
-            if ((data as RadioSaveData).isOn != isOn)
+            if (radioData.isOn != isOn)
             {
                 Toggle();
             }
@@ -102,6 +133,12 @@
         {
             // Clearing first stops a second loop from stacking on a running one.
             StopOnAnimation();
+            if (model == null)
+            {
+                ReportError("has no model to animate, so it plays without the squash animation.");
+                return;
+            }
+
             // Each half-cycle lasts 0.25 seconds, and a loop count of -1 repeats the yoyo until
             // StopOnAnimation.
             model.DOScale(new Vector3(1.07f, 0.93f), 0.25f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
@@ -110,13 +147,34 @@
         private void StopOnAnimation()
         {
             // DOKill stops every tween on the model, and the scale is reset so the model is not
-            // left squashed.
+            // left squashed. A model that is unset or already destroyed has no scale to reset.
             model.DOKill();
-            model.localScale = Vector3.one;
+            if (model != null)
+            {
+                model.localScale = Vector3.one;
+            }
+        }
+
+        private void ReportMissingMusicPlayer()
+        {
+            ReportError("found no StreetMusicPlayer, so it switches " + (isOn ? "on" : "off")
+                + " without changing the sound.");
+        }
+
+        // Names the radio in every message and passes it as context, so the console can select it.
+        private void ReportError(string problem)
+        {
+            Debug.LogError("Radio '" + gameObject.name + "' " + problem, this);
         }
 
         private void OnDestroy()
         {
+            // The receiver may outlive the radio and must not call into it afterwards.
+            if (receiver != null)
+            {
+                receiver.OnTouch -= HandleOnTouch;
+            }
+
             StopOnAnimation();
         }
     }
